Sending a UART recording longer than one packet is left entirely to the caller of SetUartEventData. The caller has to know the 2000-byte limit, cut the data up, and keep byte count, offset and data in step for every packet. One slip sends a chunk whose header does not match its contents. The command should accept a whole recording for an event and fill itself with one consistent packet after another until nothing is left, with no leftovers from an earlier chunk. While it does so, its text listing should also show progress. Setting the fields by hand must keep working as today.

The command models exactly one packet. The comment at the top gives the layout: the event id at 0, the payload byte count at 2, the byte offset at 6 and the data from 14, all inside a 2014-byte parameter buffer. The Data setter stores the array and writes it at position 14, and that is all it does. Nothing ties the length of that array to the byte count, and nothing ties the offset to where the bytes came from. That is fine for a single small chunk, but a UART recording can easily be longer than the 2000 bytes one packet has room for.

The limit itself is also out of a caller's reach. It exists only as the private constant 2014, in the comment at the top and in the summary above the constant, which says 14 header bytes plus room for 2000 data bytes. Anyone who wants to send more has to repeat that arithmetic elsewhere and advance three related values together. The cause is that the class knows the packet format but leaves the splitting, which depends entirely on that format, to somebody else.

I want the command to own that loop. A caller hands over the event id and the complete byte array once through BeginStream, then calls LoadNextChunk before each send until it returns false. Each successful call sets count, offset and data from a single position, so they cannot disagree. I do not want the class to send the packets as well: sending and waiting for the response probably belong to the base command, and a caller may prefer the synchronous or the asynchronous route. Loading and sending stay separate steps.

Another option is to let the Data setter accept a long array and derive the other fields from it. I reject that because it changes what an assignment means for code that already sets the fields individually. The existing test, for instance, builds the command with an event id of 5, a payload count of 3, an offset of 8 and three data bytes in one object initializer. An offset of 8 there is a deliberate choice that a cleverer setter might overwrite. The setters therefore keep their behaviour, and the new path simply uses them.

Take a recording of 4500 bytes for event 5. Today the caller must come up with 2000 bytes at offset 0, 2000 at offset 2000 and 500 at offset 4000 and assign every value itself. With the new methods, three calls to LoadNextChunk return true with exactly those counts and offsets, and the fourth returns false because the position has reached 4500. A recording of exactly 2000 bytes gives one full chunk and then false, with no empty packet at the end.

The last chunk of that example reveals a second issue. If one command object is reused, writing 500 bytes at position 14 fills positions 14 to 513. Positions 514 to 2013 then probably still hold the final 1500 bytes of the chunk before, assuming SetParameter only touches as many bytes as it is given. The byte count of 500 should make the receiver ignore them, but I would rather not send stale data at all. So each loaded chunk starts from a fresh buffer of the full size, assigned the same way the constructor does it, and the tail is zero. The packet size does not change. Because the new buffer is blank, the event id has to be written again along with the other three fields, and LoadNextChunk does so.

Splitting the size constant follows naturally. The number 14 currently appears both in the Data setter and, hidden, inside 2014. A header size of 14 and a data maximum of 2000 let the setter, the chunk calculation and the buffer size all rest on the same two values, and their sum is still 2014. Both stay private, since the caller no longer needs either.

There are a few edge cases. An empty recording yields false on the first call and leaves the packet untouched. A null array is refused in BeginStream, and calling LoadNextChunk with no recording throws an InvalidOperationException, because returning false there would look like a finished transfer. When a send fails, the chunk just loaded stays in the command until the next call, so the caller can send it again. The array is kept by reference and not copied, so it must not be modified halfway through; the summary says so. An int is wide enough for the position because it never exceeds the array's length.

The text listing gains one line with the bytes loaded so far and the total, but only once a recording has been handed over. After the first chunk of the example it reads 2000 of 4500. Commands filled by hand get no extra line from this class. The summary on that method and the comment at the top both need updating, since the constructor will no longer be the only place that allocates the buffer.

Tests should pin the 4500-byte sequence with its three counts and offsets and the final false, the exact 2000-byte case, the empty recording, and the zeroed tail behind the 500-byte chunk. They should also check that the event id survives into the second and third packets, since the fresh buffer would otherwise lose it without any error. The existing initializer test should pass unchanged, and that is the best evidence that manual use is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a packet that sends a chunk of UART event data. It has a 14-byte header: the event id
  * (ushort at 0), the payload byte count (uint at 2) and the byte offset (ulong at 6), with data
- * following from offset 14. Each setter writes its field into the 2014-byte parameter buffer the
- * constructor allocates.
+ * following from offset 14. Each setter writes its field into the 2014-byte parameter buffer. The
+ * constructor allocates that buffer, and LoadNextChunk replaces it for every chunk of a recording
+ * passed to BeginStream.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
             }
         }
         /// <summary>
-        /// 14 header bytes plus room for 2000 data bytes.
+        /// Size of the header; the data starts right after it.
         /// </summary>
-        private const int COMMAND_PAYLOAD_SIZE = 2014;
+        private const int HEADER_SIZE = 14;
+        /// <summary>
+        /// Most data bytes that one packet can carry.
+        /// </summary>
+        private const int MAX_DATA_SIZE = 2000;
+        private const int COMMAND_PAYLOAD_SIZE = HEADER_SIZE + MAX_DATA_SIZE;
         private ushort _event_id;
         private uint _payload_bytecount;
         private ulong _offset_bytecount;
         private byte[] _data;
+        private byte[] _uart_stream;
+        private int _stream_position;
 
         public ushort Event_ID
         {
@@ -64,7 +72,7 @@
             set
             {
                 _data = value;
-                command.SetParameter(14, _data);
+                command.SetParameter(HEADER_SIZE, _data);
             }
         }
 
@@ -79,7 +87,54 @@
         }
 
         /// <summary>
-        /// Lists the header fields only; the data bytes are not printed.
+        /// Hands over a whole UART recording to be sent in chunks, starting at its first byte.
+        /// The array is not copied, so it must not change until the last chunk is loaded.
+        /// </summary>
+        public void BeginStream(ushort eventId, byte[] stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            Event_ID = eventId;
+            _uart_stream = stream;
+            _stream_position = 0;
+        }
+
+        /// <summary>
+        /// Fills the packet with the next chunk of the recording. Returns false, and leaves the
+        /// packet as it is, when every byte has already been loaded.
+        /// </summary>
+        public bool LoadNextChunk()
+        {
+            if (_uart_stream == null)
+            {
+                throw new InvalidOperationException("BeginStream must be called before LoadNextChunk");
+            }
+
+            int count = Math.Min(MAX_DATA_SIZE, _uart_stream.Length - _stream_position);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            byte[] chunk = new byte[count];
+            Array.Copy(_uart_stream, _stream_position, chunk, 0, count);
+
+            // Start from a blank buffer so a short chunk does not carry the tail of the previous one
+            command.Parameter = new byte[COMMAND_PAYLOAD_SIZE];
+            Event_ID = _event_id;
+            Payload_Bytecount = (uint)count;
+            Offset_Bytecount = (ulong)_stream_position;
+            Data = chunk;
+
+            _stream_position += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the header fields and the progress of a recording; the data bytes are not printed.
         /// </summary>
         public override void CommandToString(ref List<List<string>> lines)
         {
@@ -89,6 +144,10 @@
             lines.Add(new List<string>() { string.Format("Event ID: {0}", _event_id) });
             lines.Add(new List<string>() { string.Format("Payload Byte Count: {0}", _payload_bytecount) });
             lines.Add(new List<string>() { string.Format("Offset Byte Count: {0}", _offset_bytecount) });
+            if (_uart_stream != null)
+            {
+                lines.Add(new List<string>() { string.Format("Stream Bytes Loaded: {0} of {1}", _stream_position, _uart_stream.Length) });
+            }
         }
     }
 }
